The job tests pin down single moments but leave several behaviours only half checked. The arrow test looks at the player's x alone, so a player drifting off the circle would pass. The spawner test uses one mob and one point and never checks where later spawns land. Only the first boundary is exercised. The win test never shows that a lower score fails to win. The health bar and score text are checked once. Game over is never shown to stay hidden while health remains. Menu navigation is tried with one scene. These cases should be tightened without loosening any existing check.

The file drives the game through `Engine.Frame` and checks the result through public fields and tag searches. Most tests assert one snapshot of a behaviour whose name promises more than that. I want to widen what each test pins down. I will only use calls the file already makes, and only expectations that follow from numbers the existing comments and asserts establish.

Start with `ArrowsCirclePlayerAroundPlanet`. The comment says one second of Left takes the player from (0,2) to x = -2, a quarter-turn around the origin. It says two seconds of Right then give a half-turn to x = 2. Only `player.position.x` is asserted. A player that slid sideways in a straight line, or spiralled outward, could still reach those x values. The claim is a quarter-turn on a circle of radius 2, so y must be 0 at both ends. I also split the 100 Right frames into two runs of 50. After the first run the player has turned a quarter back and should stand at (0,2) again. That checks the motion is steady rather than jumping at the end. The total of 100 frames is unchanged, so the final x = 2 check keeps its meaning, and the closing 50 frames with no key held still assert x = 2, now together with y = 0.

`SpawnerSpawnsEveryCadence` reduces the spawner to one mob and one point, (8,0). It checks the first copy's x against 8, but after the second cadence it only checks that there is exactly one meteor. A spawner that placed the first copy right and later copies anywhere would pass. I keep the `Assert.Single` and also take the copy and check its x against 8 with the same precision of 1 used for the first copy.

The narrowed spawner says nothing about the normal configuration, with every mob and every point kept. I add a test that runs the same 104 frames with nothing trimmed. I gather the distinct tags of `spawner.mob`, search for each tag, and require exactly one copy in total. That copy must stand near one of `spawner.point`. I do not use an exact position here. A falling Astronot may move further in four frames than a meteor does. The hazard test only bounds it loosely: from y = 8 it is below 7 by frame 50 and has touched the player by frame 70. So I allow a distance of under 1 on each axis, which is far below the spacing of points on an 8-unit circle. I compare with `System.Math.Abs` from the standard library. I flatten the tag searches with a lambda inside `SelectMany`, so I do not depend on type inference for a method group.

`HealthBarAndScoreTextFollowPlanet` checks the bar and text once, after a Meteor and a PointBoost. The name says the two follow the planet, so I continue the same test with a short sequence. The existing test waits two frames rather than one. That probably means the bar is redrawn before that frame's collisions are handled, so I keep two frames per step. Under the current code the state after the first step is health 125 and points 200. The damage table in `PlanetTakesHitsAndPickupsWithHealthCapped` gives the next values:
- A LifeBoost raises health by 50, capped at 150. From 125 the bar reads 150 and the text stays "200".
- A Sboule takes 50, giving a bar of 100.
- An Astronot adds 100 points, giving text "300" with the bar still at 100.

Those values exercise the cap and both directions of change, so a bar that froze after its first redraw would be caught.

`GameOverLoadsTwentySecondsAfterHealthRunsOut` proves the game-over holder is shown once health reaches 0. It never proves the holder was hidden before that. A holder that was active from the start would pass. The comment gives the running health as 150, 100, 50, 25, 0 across the five spawns. So after each of the first four frames health is still above 0, and `planet.holderPT.activeSelf` must be false. I index the loop so the check skips the final hit, and I leave the existing asserts after the loop untouched.

`AstronotReachingPlanetAt9950Wins` shows a win from 9950 but nothing about the opposite case. A planet that loaded the ending on any Astronot contact would pass. I turn it into a theory with two rows:
- Starting at 9950, the scene still becomes "scene de fin".
- Starting at 9000, the scene stays "test" and the Astronot's 100 points bring the score to 9100.

I choose 9000 rather than something close to 9950 on purpose. The exact threshold is not stated anywhere in the file, and 9000 plus 100 sits well under 9950 whatever the rule is. The one-frame warm-up before setting `point` stays. The existing comment explains that Start must run before the score is overwritten, and that holds for both rows. The test name changes to match, which is safe because nothing outside this class refers to test method names.

`BoundaryDestroysAndMissedAstronotCosts50` only looks at the first spawn point. The comment calls it "the first boundary circle", which implies one circle per point. A boundary set wired only to index 0 would pass. I add a test that walks every entry of `spawner.point` and places a Meteor at 1.5 times that point's position, the centre the existing comment gives. After one frame the meteor must be gone. The score must stay at 0, its starting value in `PlanetTakesHitsAndPickupsWithHealthCapped`. The existing boundary test lowers the score from 200 to 150 with both an Astronot and a Meteor removed. Since a missed Astronot costs 50, the meteor costs nothing, so 0 is the right expectation after each step.

`MenuGoesToScene` goes to "TUTOVIDEO" only. I make it a theory and add "MENU", a scene the video test already loads, so it certainly exists. The "depart" log check and the scene-name check stay for every row.

I leave `HazardFallsToPlanetAndBouncesOffPlayer` and `PlayerBouncesScorePointsAboveZero` as they are. The Astronot penalty on the player is only known to land at 0 from 25. That could be a 25-point loss or a clamp, so extending that sequence would mean guessing.

Two details about the new spawner test. First, the constructor reloads the scene for each test, so no copy from an earlier test survives into the tag search. The existing tests already rely on that when they assert empty searches. Second, if two prefabs shared a tag, searching both would double-count one copy, so the tags are made distinct.

None of this drops or loosens an existing assertion. Every old check still stands with the same value or precision: the x checks in the arrow test, the `Single` and `Empty` counts, the 125 and "200" for the bar, and the scene names.

@@ -50,12 +50,14 @@
         Assert.Equal(next, Scene());
     }
 
-    [Fact]
-    public void MenuGoesToScene()
-    {
-        Program.MenuScene().GoToScene("TUTOVIDEO");
+    [Theory]
+    [InlineData("TUTOVIDEO")]
+    [InlineData("MENU")]
+    public void MenuGoesToScene(string target)
+    {
+        Program.MenuScene().GoToScene(target);
         Assert.Contains("depart", log.ToString());
-        Assert.Equal("TUTOVIDEO", Scene());
+        Assert.Equal(target, Scene());
     }
 
     [Fact]
@@ -72,16 +74,23 @@
     public void ArrowsCirclePlayerAroundPlanet()
     {
         Input.held = KeyCode.LeftArrow;
-        // One second with Left held takes the player from (0,2) to x = -2, a quarter-turn around
-        // the planet at the origin; two seconds with Right then give a half-turn to x = 2.
+        // One second with Left held takes the player from (0,2) to (-2,0), a quarter-turn around
+        // the planet at the origin; two seconds with Right then give a half-turn to (2,0),
+        // passing back through (0,2) halfway, so the player never leaves the radius-2 circle.
         Frames(50);
         Assert.Equal(-2, player.position.x, 3);
+        Assert.Equal(0, player.position.y, 3);
         Input.held = KeyCode.RightArrow;
-        Frames(100);
+        Frames(50);
+        Assert.Equal(0, player.position.x, 3);
+        Assert.Equal(2, player.position.y, 3);
+        Frames(50);
         Assert.Equal(2, player.position.x, 3);
+        Assert.Equal(0, player.position.y, 3);
         Input.held = null;
         Frames(50);
         Assert.Equal(2, player.position.x, 3);
+        Assert.Equal(0, player.position.y, 3);
     }
 
     [Fact]
@@ -101,7 +110,23 @@
         Frames(95);
         Assert.Empty(Tagged("Meteor"));
         Frames(5);
-        Assert.Single(Tagged("Meteor"));
+        GameObject second = Assert.Single(Tagged("Meteor"));
+        // The later spawn must use the same remaining point as the first.
+        Assert.Equal(8, second.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void SpawnerPlacesEachCopyOnOneOfItsPoints()
+    {
+        // With every mob and point kept, one cadence still gives exactly one copy, tagged like
+        // one of the prefabs and standing near one of the points; hazards may have started to
+        // fall, so the copy only has to be within 1 of a point on each axis.
+        string[] tags = spawner.mob.Select(m => m.tag).Distinct().ToArray();
+        Frames(104);
+        GameObject copy = Assert.Single(tags.SelectMany(t => Tagged(t)).ToArray());
+        Vector3 at = copy.transform.position;
+        Assert.Contains(spawner.point, p =>
+            System.Math.Abs(p.position.x - at.x) < 1 && System.Math.Abs(p.position.y - at.y) < 1);
     }
 
     [Fact]
@@ -166,6 +191,18 @@
         Frames(2);
         Assert.Equal(125, planet.healthBar.sizeDelta.x);
         Assert.Equal("200", planet.pointBar.text);
+
+        // Two frames per hit give the bar and the text room to catch up; they keep tracking
+        // health and points through a capped LifeBoost (125 + 50 stops at 150), a Sboule (-50)
+        // and an Astronot (+100 points).
+        var hits = new[] { ("LifeBoost", 150, 200), ("Sboule", 100, 200), ("Astronot", 100, 300) };
+        foreach (var (tag, health, points) in hits)
+        {
+            Spawn(tag, default);
+            Frames(2);
+            Assert.Equal(health, planet.healthBar.sizeDelta.x);
+            Assert.Equal(points.ToString(), planet.pointBar.text);
+        }
     }
 
     [Fact]
@@ -173,10 +210,16 @@
     {
         // Health goes 150 - 50 - 50 - 25 - 25 = 0 on the fifth frame; 950 more frames (19 s) leave
         // the scene unchanged and 51 after that pass 20 s.
-        foreach (string tag in new[] { "PointBoost", "Sboule", "Sboule", "Meteor", "Meteor" })
-        {
-            Spawn(tag, default);
-            Frames(1);
+        string[] tags = { "PointBoost", "Sboule", "Sboule", "Meteor", "Meteor" };
+        for (int i = 0; i < tags.Length; i++)
+        {
+            Spawn(tags[i], default);
+            Frames(1);
+            // Until the last hit, health is still above zero and the game-over holder stays hidden.
+            if (i < tags.Length - 1)
+            {
+                Assert.False(planet.holderPT.activeSelf);
+            }
         }
         Assert.True(planet.holderPT.activeSelf);
         Assert.Equal("200", planet.textPT.text);
@@ -186,15 +229,23 @@
         Assert.Equal("GameOver", Scene());
     }
 
-    [Fact]
-    public void AstronotReachingPlanetAt9950Wins()
+    [Theory]
+    [InlineData(9950, "scene de fin")]
+    [InlineData(9000, "test")]
+    public void AstronotReachingPlanetWinsOnlyFrom9950(int start, string next)
     {
         // Runs one frame first, so every script's Start has been sent before point is set.
         Frames(1);
-        planet.point = 9950;
+        planet.point = start;
         Spawn("Astronot", default);
         Frames(1);
-        Assert.Equal("scene de fin", Scene());
+        Assert.Equal(next, Scene());
+        if (next == "test")
+        {
+            // Without a win the Astronot still scores its 100 points and is gone.
+            Assert.Equal(start + 100, planet.point);
+            Assert.Empty(Tagged("Astronot"));
+        }
     }
 
     [Fact]
@@ -212,4 +263,18 @@
         Assert.Empty(Tagged("Astronot"));
         Assert.Empty(Tagged("Meteor"));
     }
+
+    [Fact]
+    public void EveryBoundaryDestroysMeteorsWithoutScoring()
+    {
+        // Each spawn point has its own boundary circle centred at 1.5 times its position; a
+        // meteor placed on any of them is gone after one frame and the score stays at 0.
+        foreach (var point in spawner.point)
+        {
+            Spawn("Meteor", point.position * 1.5f);
+            Frames(1);
+            Assert.Empty(Tagged("Meteor"));
+            Assert.Equal(0, planet.point);
+        }
+    }
 }
